Every analytics opt-in flag has to be switched one call at a time, and nothing can tell whether any reporting is still turned on. When a player withdraws consent, or a build needs every Unity-side flag on, callers must list each flag by hand and can silently miss one. The nine near-identical accessors also each rebuild the key and the 0/1 encoding on their own.

We want one call that enables or disables every flag under a prefix, and one that reports whether any is enabled. Stored keys and values must stay exactly as they are now.

Today every opt-in flag is a private name string plus a getter and a setter. Each getter computes `( isUnity ? unity_prefix : prefix ) + name`, reads it through `SimpleCrypt.GetInt` with a default of 0, and returns true only for exactly 1. Each setter turns the bool into an `aux` of 1 or 0 and writes it under the same expression. The time-milestone pair differs only in always using `prefix` and taking no `isUnity` argument. That is nine copies of the key rule and nine copies of the encoding.

The missing piece is an operation over all flags at once. The analytics controller already needs a batch: it turns on behaviour, scene, stars, leaderboards and first-inaps for the Unity prefix with five separate calls. Nothing lets a caller turn everything off when consent is withdrawn, or ask whether any reporting is still enabled. Each caller has to know the full list of flags. A newly added flag would quietly fall outside every such hand-written list.

A batch operation needs the key rule and the 0/1 encoding in one place. Otherwise it becomes a tenth copy that could drift from the other nine. So I first add three private helpers next to the prefixes. `BuildKey(name, isUnity)` returns the same prefix-plus-name string every accessor builds now. `GetFlag` compares the stored int against 1 with a default of 0. `SetFlag` writes `enabled ? 1 : 0`. Every public getter becomes a single `return GetFlag(...)`, and every setter becomes a single `SetFlag(...)`. Public names and signatures stay the same, so every existing call compiles and reads or writes the same key with the same value.

I keep the gameflow accessors' Unity-only debug lines. The getter still reads the value a second time just to log it, now through `BuildKey`, so its comment stays true. The setter's log line is untouched. The time-milestone accessors call the helpers with `false` for `isUnity`. That keeps their key at "analytics_retentionReportingEnabled", as their comments say.

For the batch I keep a static array of the names that can live under either prefix: social, gameflow, scene, stars, starsV2, leaderboards, firstInaps and behaviour. Initialisation order matters here. C# runs static field initializers in textual order. `firstInapsReporting` and `behaviourReporting` are declared well down the class, and an array placed above them would capture nulls. The existing comment on `SetFirstInapsReportingEnabled` covers methods, which run after all initializers. An array initializer gets no such guarantee. So the array goes at the bottom, after every name field, with a comment saying why it must stay there.

I considered making the batch call each public setter instead of iterating names. That is nine hand-written calls, which just moves the same list into another method. It also gains nothing, since the public setters now delegate to `SetFlag` anyway. The one behavioural difference is that a batch write skips the gameflow debug log. That log is diagnostic only and does not affect what is stored.

The retention flag is the awkward case. Its accessors only ever use the default prefix, and its field comment says only those accessors use it. I handle it outside the array. With `isUnity` false, the batch setter also calls `SetTimeMilestoneReportingEnabled`, and the "any enabled" check also calls `GetTimeMilestioneReportingEnabled`. With `isUnity` true it is left alone, because "unityAnalytics_retentionReportingEnabled" is never read by anything. Going through the accessors keeps the field comment accurate, so it needs no change.

Event counters stay out of scope. They are stored under the bare event name, are not opt-in flags, and disabling reporting should not reset a count. The doc on the batch setter says so explicitly. The `isUnity` argument the counter methods accept and ignore also stays as it is. Changing their keys would orphan counts already saved on devices.

For example, suppose a player withdraws consent and the code calls the new batch setter with false and the default prefix. Today the same result takes nine calls. Now one call writes 0 to "analytics_socialReportingEnabled", "analytics_gameflowReportingEnabled", "analytics_sceneReportingEnabled", "analytics_starsReportingEnabled", "analytics_starsReportingEnabledV2", "analytics_leaderboardsReportingEnabled", "analytics_firstInapsReportingEnabled", "analytics_behaviourReportingEnabled" and "analytics_retentionReportingEnabled". The Unity-prefixed keys are untouched.

A second example: the controller's five Unity writes leave social, gameflow and starsV2 unset under "unityAnalytics_". The "any enabled" check with `isUnity` true then finds scene at 1 and returns true at that entry. A fresh install with nothing stored reads 0 for every key and returns false under both prefixes. The same holds for a key that somehow holds 2, because only exactly 1 counts as enabled, just as in the existing getters.

Nothing else in the class needs to change for correctness. The header comment gets one more sentence saying every flag under a prefix can be switched or checked in a single call. The helper doc comments reuse the wording of the social accessors, so the exactly-1 rule and the overwrite behaviour are stated where they now live.

Callers need no changes. The analytics controller's individual calls keep working and produce the same stored values. Later it could replace its five Unity writes with one batch call, but that is a separate decision. A batch call would also switch social, gameflow and starsV2 on, which is a behavioural difference.

Tests should pin down the following. After a batch disable with `isUnity` true, each public getter called with true returns false. The same getters called with false keep their earlier values. After a batch enable with the default prefix, `GetTimeMilestioneReportingEnabled` returns true, while a Unity-prefixed batch leaves it unchanged. A counter bumped through `addEventsReported` keeps its value across either batch call. "Any enabled" is false on a clean slate and true as soon as any single flag is set under the prefix being checked.

@@ -3,7 +3,8 @@
  * flag has a getter and setter pair that build the key from a prefix plus a fixed name, storing 1
  * for enabled and 0 for disabled. The isUnity argument picks the "unityAnalytics_" prefix instead
  * of "analytics_", so the two sets of flags are kept apart. Counters are stored under the event
- * name itself.
+ * name itself. Every flag under one prefix can also be switched or checked in a single call, for
+ * example when a player withdraws consent.
  */
 using UnityEngine;
 using NFH.Tools;
@@ -17,6 +18,28 @@
     static string prefix = "analytics_";
 	static string unity_prefix = "unityAnalytics_";
 
+	/// <summary>
+	/// Builds the stored key for a flag: the Unity or default prefix followed by the flag name. All
+	/// accessors go through here, so single and bulk operations always agree on the key.
+	/// </summary>
+	static string BuildKey(string name, bool isUnity){
+		return ( isUnity ? unity_prefix : prefix ) + name;
+	}
+
+	/// <summary>
+	/// Only a stored value of exactly 1 counts as enabled; a missing key reads as 0.
+	/// </summary>
+	static bool GetFlag(string name, bool isUnity){
+		return SimpleCrypt.GetInt(BuildKey(name, isUnity), 0) == 1;
+	}
+
+	/// <summary>
+	/// Writes 1 or 0, overwriting any earlier value under the same key.
+	/// </summary>
+	static void SetFlag(string name, bool enabled, bool isUnity){
+		SimpleCrypt.SetInt(BuildKey(name, isUnity), enabled ? 1 : 0);
+	}
+
     static string socialReporting = "socialReportingEnabled";
 	/// <summary>
 	/// Only a stored value of exactly 1 counts as enabled; a missing key reads as the default 0, so
@@ -24,19 +47,14 @@
 	/// </summary>
 	public static bool GetSocialReportingEnabled(bool isUnity = false){
 
-		if( SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + socialReporting, 0) == 1){
-			return true;
-		}
-		else return false;
+		return GetFlag(socialReporting, isUnity);
 	}
 
 	/// <summary>
 	/// Writes 1 or 0, overwriting any earlier value under the same key.
 	/// </summary>
 	public static void SetSocialReportingEnabled(bool enabled, bool isUnity = false){
-		int aux = 0;
-		if(enabled) aux = 1;
-		SimpleCrypt.SetInt(( isUnity ? unity_prefix : prefix ) + socialReporting, aux);
+		SetFlag(socialReporting, enabled, isUnity);
 	}
 
 	static string gameflowReporting = "gameflowReportingEnabled";
@@ -44,12 +62,9 @@
 		
 		// Reads the stored value a second time only to log it, and only for the Unity-prefixed
 		// key.
-		if(isUnity) Debug.Log( "<color='blue'>GET GAMEFLOW REPORTING " + SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + gameflowReporting, 0) +"</color>" );
-		
-		if( SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + gameflowReporting, 0) == 1){
-			return true;
-		}
-		else return false;
+		if(isUnity) Debug.Log( "<color='blue'>GET GAMEFLOW REPORTING " + SimpleCrypt.GetInt(BuildKey(gameflowReporting, isUnity), 0) +"</color>" );
+		
+		return GetFlag(gameflowReporting, isUnity);
 	}
 	
 	public static void SetGameflowReportingEnabled(bool enabled, bool isUnity = false){
@@ -57,39 +72,27 @@
 		
 		if(isUnity) Debug.Log( "<color='blue'>SET GAMEFLOW REPORTING " + enabled.ToString() + "</blue>" );
 			
-		int aux = 0;
-		if(enabled) aux = 1;
-		SimpleCrypt.SetInt(( isUnity ? unity_prefix : prefix ) + gameflowReporting, aux);
+		SetFlag(gameflowReporting, enabled, isUnity);
 	}
 
 	static string sceneReporting = "sceneReportingEnabled";
 	public static bool GetSceneReportingEnabled(bool isUnity = false){
 		
-		if( SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + sceneReporting, 0) == 1){
-			return true;
-		}
-		else return false;
+		return GetFlag(sceneReporting, isUnity);
 	}
 	
 	public static void SetSceneReportingEnabled(bool enabled, bool isUnity = false){
-		int aux = 0;
-		if(enabled) aux = 1;
-		SimpleCrypt.SetInt(( isUnity ? unity_prefix : prefix ) + sceneReporting, aux);
+		SetFlag(sceneReporting, enabled, isUnity);
 	}
 
 	static string starsReporting = "starsReportingEnabled";
 	public static bool GetStarsReportingEnabled(bool isUnity = false){
 		
-		if( SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + starsReporting, 0) == 1){
-			return true;
-		}
-		else return false;
+		return GetFlag(starsReporting, isUnity);
 	}
 	
 	public static void SetStarsReportingEnabled(bool enabled, bool isUnity = false){
-		int aux = 0;
-		if(enabled) aux = 1;
-		SimpleCrypt.SetInt(( isUnity ? unity_prefix : prefix ) + starsReporting, aux);
+		SetFlag(starsReporting, enabled, isUnity);
 	}
 
 	/// <summary>
@@ -99,16 +102,11 @@
 	static string starsReportingV2 = "starsReportingEnabledV2";
 	public static bool GetStarsReportingEnabledV2(bool isUnity = false){
 		
-		if( SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + starsReportingV2, 0) == 1){
-			return true;
-		}
-		else return false;
+		return GetFlag(starsReportingV2, isUnity);
 	}
 	
 	public static void SetStarsReportingEnabledV2(bool enabled, bool isUnity = false){
-		int aux = 0;
-		if(enabled) aux = 1;
-		SimpleCrypt.SetInt(( isUnity ? unity_prefix : prefix ) + starsReportingV2, aux);
+		SetFlag(starsReportingV2, enabled, isUnity);
 	}
 
 	/// <summary>
@@ -120,10 +118,7 @@
 	static string leaderboardsReporting = "leaderboardsReportingEnabled";
 	public static bool GetLeaderboardsReportingEnabled(bool isUnity = false){
 		
-		if( SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + leaderboardsReporting, 0) == 1){
-			return true;
-		}
-		else return false;
+		return GetFlag(leaderboardsReporting, isUnity);
 	}
 
 	/// <summary>
@@ -131,39 +126,27 @@
 	/// static method of the class can be called, so the key is set by then.
 	/// </summary>
 	public static void SetFirstInapsReportingEnabled(bool enabled, bool isUnity = false){
-		int aux = 0;
-		if(enabled) aux = 1;
-		SimpleCrypt.SetInt(( isUnity ? unity_prefix : prefix ) + firstInapsReporting, aux);
+		SetFlag(firstInapsReporting, enabled, isUnity);
 	}
 	
 	static string firstInapsReporting = "firstInapsReportingEnabled";
 	public static bool GetFirstInapsReportingEnabled(bool isUnity = false){
 		
-		if( SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + firstInapsReporting, 0) == 1){
-			return true;
-		}
-		else return false;
+		return GetFlag(firstInapsReporting, isUnity);
 	}
 
 	public static void SetLeaderboardsReportingEnabled(bool enabled, bool isUnity = false){
-		int aux = 0;
-		if(enabled) aux = 1;
-		SimpleCrypt.SetInt(( isUnity ? unity_prefix : prefix ) + leaderboardsReporting, aux);
+		SetFlag(leaderboardsReporting, enabled, isUnity);
 	}
 
 	static string behaviourReporting = "behaviourReportingEnabled";
 	public static bool GetBehaviourReportingEnabled(bool isUnity = false){
 		
-		if( SimpleCrypt.GetInt(( isUnity ? unity_prefix : prefix ) + behaviourReporting, 0) == 1){
-			return true;
-		}
-		else return false;
+		return GetFlag(behaviourReporting, isUnity);
 	}
 	
 	public static void SetBehaviourReportingEnabled(bool enabled, bool isUnity = false){
-		int aux = 0;
-		if(enabled) aux = 1;
-		SimpleCrypt.SetInt(( isUnity ? unity_prefix : prefix ) + behaviourReporting, aux);
+		SetFlag(behaviourReporting, enabled, isUnity);
 	}
 
     /// <summary>
@@ -197,17 +180,55 @@
     /// </summary>
     public static bool GetTimeMilestioneReportingEnabled()
     {
-        if (SimpleCrypt.GetInt(prefix + timeMilestoneReporting, 0) == 1)
+        return GetFlag(timeMilestoneReporting, false);
+    }
+
+    public static void SetTimeMilestoneReportingEnabled(bool enabled)
+    {
+        SetFlag(timeMilestoneReporting, enabled, false);
+    }
+
+    /// <summary>
+    /// Names of every flag that can live under either prefix. It must stay below all the name
+    /// fields: static field initializers run in the order they are written, so a name declared
+    /// after this array would be captured as null.
+    /// </summary>
+    static string[] prefixedReportingFlags = {
+        socialReporting,
+        gameflowReporting,
+        sceneReporting,
+        starsReporting,
+        starsReportingV2,
+        leaderboardsReporting,
+        firstInapsReporting,
+        behaviourReporting
+    };
+
+    /// <summary>
+    /// Switches every reporting flag under the chosen prefix at once. With the default prefix the
+    /// time-milestone flag is switched too, since it only exists there. Event counters are left
+    /// untouched.
+    /// </summary>
+    public static void SetAllReportingEnabled(bool enabled, bool isUnity = false)
+    {
+        foreach (string flag in prefixedReportingFlags)
         {
-            return true;
+            SetFlag(flag, enabled, isUnity);
         }
-        else return false;
-    }
-
-    public static void SetTimeMilestoneReportingEnabled(bool enabled)
-    {
-        int aux = 0;
-        if (enabled) aux = 1;
-        SimpleCrypt.SetInt(prefix + timeMilestoneReporting, aux);
+        if (!isUnity) SetTimeMilestoneReportingEnabled(enabled);
+    }
+
+    /// <summary>
+    /// True when at least one reporting flag under the chosen prefix reads as enabled; with the
+    /// default prefix the time-milestone flag is checked as well.
+    /// </summary>
+    public static bool IsAnyReportingEnabled(bool isUnity = false)
+    {
+        foreach (string flag in prefixedReportingFlags)
+        {
+            if (GetFlag(flag, isUnity)) return true;
+        }
+        if (!isUnity) return GetTimeMilestioneReportingEnabled();
+        return false;
     }
 }
